The keypad and message box tests leave several behaviours unchecked. Nobody checks that re-initialising the keypad empties the field, or that a second separator in a Double is ignored. Nothing follows the held Clear once it is let go, and the Decimal style is only tried with a whole number, never with a Double. The message box is never shown to stay open before a non-zero timeout runs out. Its OK key is not checked for the result it sets, and is not checked on a box with no timeout. Cover these cases.

The keypad test builds one control on a form and initialises it twice. The first Init is a UInt16 from 0 to 100 shown with DECIMAL_COMMA.Decimal. The second is a Double from 0 to 100 shown with DECIMAL_COMMA.Comma. Keys are pressed through Press, which reflects onto the pb-named _MouseDown and _MouseUp handlers and pumps once. The message box test shows one MsgBox three times. The first time it has a timeout of 1. The second time it has a timeout of 5 and is closed through picKey2Up_MouseUp. The third time it uses MSG_DISPLAY_NO_TIMEOUT and is left open after 2.5 seconds of pumping.

The gaps lie in what happens between those steps. In the whole-number part a short Clear is said to leave 12, but the text is never read at that point. Only the later ReturnValue of "12" shows it, and that mixes the Clear and the Enter into one check. I want an assertion that the text is "12" straight after the Clear. Then a failure names the key that misbehaved.

The Double part relies on the second Init resetting the edit field. The comment says the TextBox was fetched before the second Init, and the first check comes only after three key presses. If Init left "12" in place, that check would catch it, but only indirectly. An assertion that the text is empty right after InitGraphics pins the reset down where it happens.

The comma part also never presses the separator twice. A number can hold only one separator, so after One, Decimal, Five give "1,5", a second Decimal press must leave "1,5". Two then gives "1,52". Today Two is pressed without any check of its result, so I add both assertions.

The held Clear is awkward as written. The test builds its own MouseEventArgs, calls pbClear_MouseDown through reflection, and runs a hand-written loop for two seconds. The key is then never released before DeInitGraphics. Releasing matters because the up handler is what removes one character on a short press, as the first part shows. After a hold has emptied the field, letting go must not complete the entry. With an empty field there is nothing left to remove anyway. I want the release followed by checks that the field is still "" and that completed is still 1, the count from the first part.

To keep that readable I add three small helpers next to Press. Hold calls only the down handler and then pumps for a given time. Release calls only the up handler and pumps once. Pump runs the DoEvents loop with the 20 ms sleep for a number of seconds. These helpers are the same reflection and loop the test already writes inline, so they need nothing new. I do not rebuild Press on top of Hold and Release. Press pumps only after both handlers, and changing that ordering would alter what the existing steps exercise.

Pump also serves the message box test. The MSG_DISPLAY_NO_TIMEOUT loop is the same unconditional loop, and the new check before the timeout of 5 needs one too. The first loop, which stops as soon as the box hides itself, has an extra condition, so I leave it as it is.

DECIMAL_COMMA.Decimal is only used with a UInt16, where the separator is expected to be ignored. No test ever shows a point being inserted, so I add a second Fact. It sets up its own form and keypad the same way as the first and initialises a Double from 0 to 100 with a length of 8, with the Decimal style. One, Decimal, Five should give "1.5". Enter should then raise DataEntryComplete once, with KeypadResult OK and ReturnValue "1.5". Expecting ReturnValue to match the typed text follows from the first part, where "12" typed gives "12" returned. I keep to the keys the file already presses: One, Two, Three, Five, Decimal, Clear and Enter. Names such as a zero key are not referenced anywhere yet, and a wrong name would make GetMethod return null.

I thought about a second out-of-range case for the Double. It would repeat the first range check with a different field type. Its error text for a Double is also not established anywhere in the file, so I leave it out rather than guess it.

In the message box test, the second showing presses OK almost at once. That proves the box closes on OK, but not that a timeout of 5 keeps it open until then. A box that closed on any timeout straight away would pass as well. I replace the single DoEvents after Show with a Pump of 1.5 seconds and assert that the box is still visible. That is well inside 5 if the unit is seconds, which the first showing implies: a timeout of 1 closes within the 4-second bound. After the OK handler runs I also assert DialogResult.OK, which is currently checked only after the timeout close.

The third showing stops at "still visible after 2.5 s". With no timeout, the only way out is a key, so I press OK the same way as before. I then assert that the box is hidden and that DialogResult is OK. This also leaves the box closed before the using block disposes it, instead of disposing a visible form.

Two comments need updating. The class header should mention the second keypad and the OK close on the untimed box. The comment above the hold still describes it correctly, so it stays above the Hold call.

For an example input, take the comma keypad fed One, Decimal, Five, Decimal, Two. Today the test presses only One, Decimal, Five, Two. It checks "1,5" after Five and nothing after Two. With the new lines the text must read "1,5" after the second Decimal and "1,52" after Two. Holding Clear for two seconds must then leave "". Releasing it must still leave "" with completed at 1.

For the message box, a box shown with a timeout of 5 is currently pumped once and closed at once. Now it must still be visible after 1.5 seconds. It must be hidden with DialogResult.OK after the OK key's up handler runs.

Two edge cases stand out. The second Fact has its own form and DataEntryComplete counter, so its count starts at zero and cannot be confused with the first test's. Release on the held Clear runs the same up handler that removes a character on a short press. That is why the expected text after release is still "", since there is nothing to remove.

@@ -2,8 +2,9 @@
  * Exercises the on-screen keypad and the message box on real forms by invoking their private mouse
  * handlers through reflection and pumping the message queue after each step. One keypad control is
  * initialised twice, first for a whole number and then for a comma-separated Double, and its text
- * field, error label and completion event are checked. One message box is shown three times with
- * different timeouts.
+ * field, error label and completion event are checked. A second keypad takes a Double with a
+ * decimal point through to completion. One message box is shown three times with different
+ * timeouts, and its OK key is checked to close it with OK, also when it has no timeout.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,36 @@
             foreach (string handler in new string[] { "_MouseDown", "_MouseUp" })
                 typeof(KeypadControl).GetMethod("pb" + key + handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keypad, new object[] { null, click });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Calls only the pb-named button's down handler, so the key stays pressed, then pumps the
+        /// message queue for the given number of seconds so that a hold can take effect.
+        /// </summary>
+        static void Hold(KeypadControl keypad, string key, double seconds)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+            typeof(KeypadControl).GetMethod("pb" + key + "_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keypad, new object[] { null, click });
+            Pump(seconds);
+        }
+
+        /// <summary>
+        /// Calls only the pb-named button's up handler, letting go of a key left down by Hold.
+        /// </summary>
+        static void Release(KeypadControl keypad, string key)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+            typeof(KeypadControl).GetMethod("pb" + key + "_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keypad, new object[] { null, click });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Processes the message queue every 20 ms for the given number of seconds.
+        /// </summary>
+        static void Pump(double seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                Application.DoEvents();
         }
 
         /// <summary>
@@ -72,6 +103,7 @@
                 // A short Clear removes one character, leaving 12, which is in range and completes
                 // with OK.
                 Press(keypad, "Clear");
+                Assert.Equal("12", text.Text);
                 Press(keypad, "Enter");
                 Assert.Equal(1, completed);
                 Assert.Equal(DialogResult.OK, keypad.KeypadResult);
@@ -81,20 +113,57 @@
                 // shown again for a Double with a comma separator; Clear held after another key empties the field
                 Assert.True(keypad.Init(DATA_TYPE.NUMERIC, FIELD_TYPE.Double, 100, 0, 8, 0, -1, "", null, "7"));
                 keypad.InitGraphics(KeypadControl.DECIMAL_COMMA.Comma);
+                // The second Init must start from an empty field.
+                Assert.Equal("", text.Text);
                 // With the comma separator the Decimal key must insert a comma, giving 1,5 in the
                 // TextBox fetched before the second Init.
                 Press(keypad, "One");
                 Press(keypad, "Decimal");
                 Press(keypad, "Five");
                 Assert.Equal("1,5", text.Text);
+                // A number holds one separator only, so a second Decimal must be ignored.
+                Press(keypad, "Decimal");
+                Assert.Equal("1,5", text.Text);
                 Press(keypad, "Two");
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+                Assert.Equal("1,52", text.Text);
                 // Only the down handler runs, so Clear stays pressed; two seconds of pumping give
                 // the hold time to act before the empty field is checked.
-                typeof(KeypadControl).GetMethod("pbClear_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keypad, new object[] { null, click });
-                for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                    Application.DoEvents();
+                Hold(keypad, "Clear", 2);
                 Assert.Equal("", text.Text);
+                // Letting go of the held Clear must leave the field empty and complete nothing.
+                Release(keypad, "Clear");
+                Assert.Equal("", text.Text);
+                Assert.Equal(1, completed);
+                keypad.DeInitGraphics();
+            }
+        }
+
+        [Fact]
+        public void KeypadWithADecimalPointCompletesAFraction()
+        {
+            using (Form form = new Form())
+            {
+                KeypadControl keypad = new KeypadControl();
+                form.Controls.Add(keypad);
+                int completed = 0;
+                keypad.DataEntryComplete += () => completed++;
+                // Double from 0 to 100 with a decimal point, no timeout
+                Assert.True(keypad.Init(DATA_TYPE.NUMERIC, FIELD_TYPE.Double, 100, 0, 8, 0, -1, "", null, "7"));
+                keypad.InitGraphics(KeypadControl.DECIMAL_COMMA.Decimal);
+                form.Show();
+                TextBox text = Field<TextBox>(keypad, "txtEditField");
+                text.Select();
+                Application.DoEvents();
+
+                // In a Double the Decimal key must insert a point, and 1.5 is in range.
+                Press(keypad, "One");
+                Press(keypad, "Decimal");
+                Press(keypad, "Five");
+                Assert.Equal("1.5", text.Text);
+                Press(keypad, "Enter");
+                Assert.Equal(1, completed);
+                Assert.Equal(DialogResult.OK, keypad.KeypadResult);
+                Assert.Equal("1.5", keypad.ReturnValue);
                 keypad.DeInitGraphics();
             }
         }
@@ -115,18 +184,24 @@
                 // OK pressed before a timeout, then the box reused with none: it stays open
                 box.Init("Title", MsgBox.MsgBoxButtons.OK, MsgBox.MsgBoxIconEnumerations.None, "Prompt", 5);
                 box.Show();
-                Application.DoEvents();
-                // The OK key's up handler, called with null arguments, must close the box before
-                // its timeout of 5 runs out.
+                // A timeout of 5 must not close the box after 1.5 s of pumping.
+                Pump(1.5);
+                Assert.True(box.Visible);
+                // The OK key's up handler, called with null arguments, must close the box with OK
+                // before its timeout of 5 runs out.
                 typeof(MsgBox).GetMethod("picKey2Up_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { null, null });
                 Assert.False(box.Visible);
+                Assert.Equal(DialogResult.OK, box.DialogResult);
                 box.Init("Title", MsgBox.MsgBoxButtons.OK, MsgBox.MsgBoxIconEnumerations.None, "Prompt", MsgBox.MSG_DISPLAY_NO_TIMEOUT);
                 box.Show();
                 // Reused with MSG_DISPLAY_NO_TIMEOUT, the box must still be visible after 2.5 s of
                 // pumping.
-                for (DateTime end = DateTime.Now.AddSeconds(2.5); DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                    Application.DoEvents();
+                Pump(2.5);
                 Assert.True(box.Visible);
+                // With no timeout the OK key is the way out, and it must still close with OK.
+                typeof(MsgBox).GetMethod("picKey2Up_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { null, null });
+                Assert.False(box.Visible);
+                Assert.Equal(DialogResult.OK, box.DialogResult);
             }
         }
     }
